A chassis identifier can only be built from the fixed-width string or from a series and a number that the caller has already split. People often write one with a separator, such as "ab-123". Today that is refused for being too short, and "ABCDE-123456" is worse: it is accepted with the dash inside Number, so it never equals the real identifier. Let callers build an identifier from such a string by saying which separator it uses, with the same result as passing the two parts. Malformed separated strings should be refused with an ArgumentException. Existing ways of building one keep their results.

The class knows two inputs: one fixed-width string, and a series and number passed separately, which are padded into that same string. Neither covers the way an identifier is commonly written down, with a mark between a short series and a short number. A caller holding that form has to split it first, and each caller would then have its own idea of what counts as well formed.

The single-string route does not merely lack support for this form; it can take it wrongly. Its length test only turns away strings shorter than the fixed width, and the comment there says that everything after index 5 goes into Number. So "ab-123", at six characters, throws for its length, while "ABCDE-123456", at twelve, passes and yields Series "ABCDE" with Number "-123456". That value looks valid but compares unequal to the one built from "ABCDE123456", and the failure surfaces far from its cause.

I could have the single-string constructor detect and strip a dash by itself. I don't want that: the constructor checks only for blank input and length, so a character it would drop may be part of a value someone passes on purpose, and an existing input would change its result. An overload that takes the separator as a char makes the intent explicit and leaves the other two constructors as they are. Since a char never competes with the string parameter of the two-part constructor, calls with two strings still bind where they do now. I extend the comment by the length test so that the next reader sees where a separated string belongs.

The new constructor has to end in the same fixed-width string as the two-part one, or the two would drift apart. That layout is spelled out in the two-part constructor and again in ToString, and a third copy would be one too many. I move the expression into a small private Pad method and let all three use it. The expression itself is identical, including the interpolation that left-aligns the series and the PadLeft on the number, so both existing users produce the same text.

With the dash as separator, "ab-123" splits into "ab" and "123", pads to "ab   000123", and gives Series "AB   " and Number "000123", exactly what the summary of the two-part constructor promises for those parts. "ABCDE-123456" becomes "ABCDE123456", with Number "123456". Spaces around each part are trimmed, so "AB   - 123" gives the same result as the tight form. That matters because a series that was already padded may well be written out in front of the dash.

Malformed input is where I am stricter than the two-part constructor. There, a series of "abcdef" with number "123" pads to "abcdef000123", and its sixth letter slides into Number. With a separator the boundary is known, so letting a part cross it would be plainly wrong. I require exactly one separator, one to five characters before it and one to six after it, and throw ArgumentException otherwise. Requiring both parts also means "-" alone cannot quietly turn into the blank identifier. A null string counts as having no parts and gets the same exception type. I do not demand digits in the number, because the two-part constructor does not either.

Tests should pin that "ab-123" with a dash equals the identifier built from "ab" and "123", that a full-width "ABCDE-123456" gives a clean Number, and that surrounding spaces are ignored. They should also cover each refusal: null, no separator, two separators, an empty part on either side, a six-character series and a seven-character number. One check that ToString returns "AB   000123" guards the shared padding. Product identifiers hold the chassis through IChassisIdentifier, which does not change, so they need nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a chassis identifier as an upper-cased five-character Series and the trailing Number. It
  * is parsed from one string of at least 11 characters, or padded into that form from separate
- * parts. Empty and the two static checks test for the blank value through value equality.
+ * parts or from a string with a separator between the parts. Empty and the two static checks test
+ * for the blank value through value equality.
  */
 using System.Diagnostics.CodeAnalysis;
 using ElvaRo.SharedKernel.ValueObjects;
@@ -29,7 +30,7 @@
         }
 
         // Only a shorter string is rejected; a longer one is accepted and everything after index 5
-        // goes into Number.
+        // goes into Number, a separator included; the overload that takes a separator splits on it.
         if (chassisId.Length < chassisIdMaxLength)
         {
             throw new ArgumentException($"chassisId MUST be {chassisIdMaxLength} characters long.",
@@ -45,7 +46,17 @@
     /// "ab   000123", giving Series "AB   " and Number "000123".
     /// </summary>
     public ChassisIdentifier(string series, string number)
-        : this($"{series,-chassisSeriesMaxLength}{number.PadLeft(chassisNumberMaxLength, '0')}")
+        : this(Pad(series, number))
+    {
+    }
+
+    /// <summary>
+    /// Reads a string with one separator between the parts, so ("ab-123", '-') gives the same
+    /// value as ("ab", "123"). Spaces around a part are ignored. A part that is empty or longer
+    /// than its field is rejected.
+    /// </summary>
+    public ChassisIdentifier(string chassisId, char separator)
+        : this(PadSeparated(chassisId, separator))
     {
     }
 
@@ -54,7 +65,32 @@
     public string Number { get; }
 
     public override string ToString() =>
-        $"{Series,-chassisSeriesMaxLength}{Number.PadLeft(chassisNumberMaxLength, '0')}";
+        Pad(Series, Number);
+
+    private static string Pad(string series, string number) =>
+        $"{series,-chassisSeriesMaxLength}{number.PadLeft(chassisNumberMaxLength, '0')}";
+
+    private static string PadSeparated(string chassisId, char separator)
+    {
+        // A null chassisId counts as having no parts.
+        var parts = chassisId?.Split(separator, StringSplitOptions.TrimEntries);
+
+        if (parts is not { Length: 2 })
+        {
+            throw new ArgumentException($"chassisId MUST contain '{separator}' exactly once.",
+                nameof(chassisId));
+        }
+
+        if (parts[0].Length is 0 or > chassisSeriesMaxLength ||
+            parts[1].Length is 0 or > chassisNumberMaxLength)
+        {
+            throw new ArgumentException(
+                $"chassisId MUST have 1 to {chassisSeriesMaxLength} characters before '{separator}' " +
+                $"and 1 to {chassisNumberMaxLength} after it.", nameof(chassisId));
+        }
+
+        return Pad(parts[0], parts[1]);
+    }
 
     public static bool IsEmpty([NotNullWhen(false)] IChassisIdentifier chassisIdentifier) =>
         Empty.Equals(chassisIdentifier);
